An ambush that runs out without a click does not end like the other outcomes. After the collapse it sets completed but keeps the component alive. It never reports AMBUSH_FAIL and keeps listening to the mouse.

Clicks are also judged again and again. Any later click, including one during the fail animation, rewrites succeeded. A missed ambush can therefore be reported as AMBUSH_SUCCESS.

The challenge should settle its outcome once, from the first click that counts. It should ignore clicks once the strike window has closed. Every path, the timed-out one included, should finish by tearing itself down and reporting its result.

The challenge's control flow is spread over a handful of booleans. These are strike, beforeStrike, afterStrike, clicked and succeeded. Update reads three of them to judge a click and writes succeeded and clicked. StrikeTime writes strike and afterStrike at the start and end of the window and branches on clicked after its shrink and strike loops.

Nothing ever stops Update from judging again. Every left click re-runs the three-way test and overwrites succeeded, then sets clicked, which is already true after the first click. The branch on beforeStrike assigns the same false as the final else, so beforeStrike plays no part in judging.

The re-judging matters in two places. The first is FailVisual. It runs for 0.35 seconds after a failed click while the component is still alive. During it the inner circle lerps toward startSize and the goal circle lerps toward zero.

The closeness test in Update compares those two live x scales against threshold, and afterStrike is still false on this path. Depending on startSize, the two scales can probably cross while they animate. Take a click during the shrink when the scales differ by 0.05, which is more than the default threshold of 0.02, so FailVisual starts. Suppose a second click lands at a moment in the animation when the scales are within 0.02 of each other. Today that click sets succeeded to true.

FailVisual then sets completed and calls Destroy(this). OnDestroy activates AMBUSH_SUCCESS, and any code polling completed reads succeeded as true. SuccessVisual is safer only by accident: it snaps the inner circle onto the goal circle's scale and lerps both to startSize together, so their difference stays zero.

The second problem is the timed-out path. When no click arrives, strike goes false and afterStrike true, then the half-second collapse runs and the one-second wait follows. The coroutine then sets beforeStrike and completed and simply returns; its own comment says it does not destroy the component.

OnDestroy therefore never runs on this path. AMBUSH_FAIL is never activated for the most ordinary failure, and outercircle stays in the hierarchy under the prey. Update keeps writing TEMP_AMBUSH_INTENSITY every frame. The other two endings both activate an option and remove the circle, so this path is simply inconsistent.

I want one notion of where the challenge is, advanced only by StrikeTime, and a click judged once against it. So I am introducing a small nested enum with the stages Appearing, Shrinking, Striking, Collapsing and Resolved. StrikeTime sets it at the points where the stages already change. It is Appearing at the top of the coroutine, and Shrinking right after the fade-in loop, where the inner circle's angle is reset. It becomes Striking next to strike = true and Collapsing next to afterStrike = true. It becomes Resolved at the start of each visual and at the end of the timed-out sequence.

Update accepts a click only while clicked is still false and the phase is Appearing, Shrinking or Striking. The verdict comes from a separate method that maps the phase to the old rules. Striking always succeeds. Appearing and Shrinking succeed only when the x scales are within threshold. Anything else fails, though no other phase reaches it now.

I considered simply adding "&& !clicked" to the existing Update test and leaving the booleans alone. That fixes the double judging. But it leaves the rules written against strike, afterStrike and a dead beforeStrike branch, and it still lets a click in the collapse set clicked and succeeded to no effect.

The phase makes the rule readable: one click, judged by the stage it lands in. It also lets outside code see the stage through a read-only Phase property. I keep strike, afterStrike and beforeStrike as public fields, assigned where they are today. Tests wait on strike, and other code may read the other two. beforeStrike's odd meaning, cleared when the window opens and set at the very end, is untouched.

I checked that the old rules survive exactly. strike becomes true exactly when the phase becomes Striking, because both are assigned together with no yield between, and on the timed-out path both stop being true at the same point. During Appearing and Shrinking, afterStrike is false, so the closeness test carries the same "&& !afterStrike" guard implicitly.

A click in the collapse used to set succeeded to false and clicked to true, but the collapse loop never reads clicked. Ignoring that click therefore leaves the outcome false as before. A click during the fade-in is still judged by closeness. The fade-in loop still does not check clicked, so the shrink loop exits at once and the visual starts, as today.

Timing is unchanged. The loops yield on WaitForEndOfFrame, so Update's judgment lands before the coroutine's next check in the same frame.

For the timed-out ending, the one-second wait stays. After it, the coroutine sets beforeStrike, the Resolved phase and completed as before, then calls Destroy(this). OnDestroy sees succeeded false, activates AMBUSH_FAIL and destroys outercircle.

Take a run where no click ever comes. Today it ends with completed true, no option activated and the component still updating. After the change it ends with completed true, AMBUSH_FAIL activated and both the component and the circle gone.

The stalking-phase generator polls with "qte_gen != null && !qte_gen.completed". completed is set before Destroy, so the loop ends the same way it does after the visuals. Reading succeeded off a destroyed component reads a plain managed field, which it already does after the visuals.

Caller-visible differences are intentional. The timed-out path now activates AMBUSH_FAIL and the component destroys itself there. A click after the first one, or after the window closes, no longer changes succeeded. Whether another system also emits a fail on timeout still has to be checked, but the generator probably only forwards succeeded.

The comments need to follow. The header describes shared flags set from input and says only the visuals destroy the component. The afterStrike summary talks about the closeness test no longer succeeding. The completed summary should say the component goes away right after. The timed-out comment saying it does not destroy the component becomes false.

A test should pin down three things. First, a run with no click ends with the component destroyed, completed true, succeeded false, and AMBUSH_FAIL activated. Second, a failing click followed by more clicks during the fail animation still yields succeeded false. Third, a click during the strike window still succeeds and clicks after it do not change that.

@@ -3,10 +3,12 @@
  * circle over a random delay, then opens a short strike window before collapsing. Awake spawns the
  * circle prefab under this object and Start launches the StrikeTime coroutine. Update records
  * clicks and writes a closeness intensity to PlayerAttributes each frame. Update and the coroutine
- * share the clicked, strike, afterStrike and succeeded flags: Update sets them from input, and
+ * advance through a phase (appearing, shrinking, striking, collapsing, resolved) set only by
+ * StrikeTime: Update judges the first click by the phase it lands in, setting succeeded and the
+ * clicked latch, and ignores later clicks and any click once the strike window has closed.
  * StrikeTime's loops stop once clicked is set and branch to FailVisual or SuccessVisual. Those
- * visuals end with Destroy(this), and OnDestroy turns succeeded into an AMBUSH_SUCCESS or
- * AMBUSH_FAIL option and removes the spawned circle.
+ * visuals, and the timed-out sequence after its collapse, end with Destroy(this), and OnDestroy
+ * turns succeeded into an AMBUSH_SUCCESS or AMBUSH_FAIL option and removes the spawned circle.
  */
 using UnityEngine;
 using System;
@@ -53,22 +55,47 @@
     /// </summary>
     public bool beforeStrike = false;
     /// <summary>
-    /// Set once the strike window closes; from then on the closeness test in Update can no longer
-    /// succeed.
+    /// Set once the strike window closes, together with the collapsing phase; from then on Update
+    /// ignores clicks, so succeeded stays false.
     /// </summary>
     public bool afterStrike = false;
 
     /// <summary>
-    /// Set by either visual, or at the end of the timed-out sequence, for other code to poll.
+    /// Set by either visual, or at the end of the timed-out sequence, for other code to poll. The
+    /// component destroys itself right after in every case.
     /// </summary>
     public bool completed = false;
     public bool succeeded = false;
 
     /// <summary>
-    /// Latch between Update and StrikeTime: set by a click and checked by the shrink and strike
-    /// loops so they can stop early.
+    /// Latch between Update and StrikeTime: set by the first judged click and checked by the
+    /// shrink and strike loops so they can stop early. Once set, Update judges no further clicks.
     /// </summary>
     private bool clicked = false;
+
+    /// <summary>
+    /// Stages of the challenge in the order StrikeTime runs them. Clicks are judged only during
+    /// Appearing, Shrinking and Striking; Collapsing is the fade-out after an unanswered strike
+    /// window, and Resolved covers both visuals and the end of the timed-out sequence.
+    /// </summary>
+    public enum AmbushPhase
+    {
+        Appearing,
+        Shrinking,
+        Striking,
+        Collapsing,
+        Resolved
+    }
+
+    private AmbushPhase phase = AmbushPhase.Appearing;
+
+    /// <summary>
+    /// Current stage of the challenge, advanced only by StrikeTime and the visuals.
+    /// </summary>
+    public AmbushPhase Phase
+    {
+        get { return phase; }
+    }
 
 
     void Awake()
@@ -104,29 +131,13 @@
 
     void Update()
     {
-        // Clicks are judged by phase: any click during the strike window succeeds, a click before
-        // it succeeds only when the inner circle's x scale is within threshold of the goal
-        // circle's, and all other clicks fail.
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (strike)
-            {
-                succeeded = true;
-            }
-            else if (Mathf.Abs(innercircle.transform.localScale.x - innercircle.goalCircle.transform.localScale.x) < threshold && !afterStrike)
-            {
-                succeeded = true;
-            }
-            else if (beforeStrike)
-            {
-                succeeded = false;
-            }
-            else
-            {
-                succeeded = false;
-            }
-            // Setting clicked ends the shrink or strike loop in StrikeTime on its next check;
-            // during the final collapse it only changes succeeded.
+        // Only the first click is judged, and only while the challenge is still open; clicks during
+        // the visuals, the collapse or the final wait leave succeeded as it is.
+        bool open = phase == AmbushPhase.Appearing || phase == AmbushPhase.Shrinking || phase == AmbushPhase.Striking;
+        if (Input.GetMouseButtonDown(0) && !clicked && open)
+        {
+            succeeded = JudgeClick();
+            // Setting clicked ends the shrink or strike loop in StrikeTime on its next check.
             clicked = true;
         }
 
@@ -138,6 +149,24 @@
         PlayerAttributes.Instance.SetAttribute("TEMP_AMBUSH_INTENSITY", intensity);
     }
 
+    /// <summary>
+    /// Judges a click by the current phase: any click during the strike window succeeds, a click
+    /// during the fade-in or shrink succeeds only when the inner circle's x scale is within
+    /// threshold of the goal circle's, and a click in any other phase fails.
+    /// </summary>
+    private bool JudgeClick()
+    {
+        if (phase == AmbushPhase.Striking)
+        {
+            return true;
+        }
+        if (phase == AmbushPhase.Appearing || phase == AmbushPhase.Shrinking)
+        {
+            return Mathf.Abs(innercircle.transform.localScale.x - innercircle.goalCircle.transform.localScale.x) < threshold;
+        }
+        return false;
+    }
+
 
 
     /// <summary>
@@ -149,6 +178,7 @@
     private IEnumerator StrikeTime()
     {
         clicked = false;
+        phase = AmbushPhase.Appearing;
 
         float time = 0.0f;
         SpriteRenderer tempSpriteRenderer = outercircle.GetComponent<SpriteRenderer>();
@@ -202,6 +232,7 @@
         }
 
         innercircle.transform.eulerAngles = new Vector3(0, 0, rotationAmnt);
+        phase = AmbushPhase.Shrinking;
 
         time = 0.0f;
 
@@ -285,6 +316,7 @@
         // startScale and endScale now hold finalSize and zero for the collapse after the window.
         endScale = Vector3.zero;
         strike = true;
+        phase = AmbushPhase.Striking;
 
         rotationAmnt = innercircle.rotationOverExit;
         startAmt = innercircle.transform.eulerAngles.z;
@@ -316,6 +348,7 @@
         innercircle.GetComponent<SpriteRenderer>().color = Color.white;
         strike = false;
         afterStrike = true;
+        phase = AmbushPhase.Collapsing;
         time = 0.0f;
         delay = 0.5f;
 
@@ -340,9 +373,12 @@
         yield return new WaitForSeconds(1.0f);
 
 
-        // This path sets completed but does not destroy the component here.
+        // The timed-out sequence ends like the visuals: completed is set and the component destroys
+        // itself, so OnDestroy reports AMBUSH_FAIL and removes the circle.
         beforeStrike = true;
+        phase = AmbushPhase.Resolved;
         completed = true;
+        Destroy(this);
 
 
     }
@@ -354,6 +390,7 @@
     /// </summary>
     private IEnumerator FailVisual()
     {
+        phase = AmbushPhase.Resolved;
         float time = 0.0f;
 
         float animTime = 0.35f;
@@ -392,6 +429,7 @@
     /// </summary>
     private IEnumerator SuccessVisual()
     {
+        phase = AmbushPhase.Resolved;
         completed = true;
 
         float time = 0.0f;
